When a type from the default configuration is missing in the current project, this record can only report whether another type is exactly the same one, by name, family name and UID. It keeps the original Width and Depth but never uses them. So there is no way to propose a substitute: a type from the same family with the same dimensions but a different name or UID is simply rejected. I need the record to say whether a candidate is an acceptable stand-in, for both kinds of type info. Given a set of project types, it should also choose the best one, preferring an exact match. Existing equality results must not change.

Today the record copies five values from a `CommonTypeInfoBase`, a `SerializedType` or plain arguments. It offers two `IsEqualTo` overloads. Each returns false for null and otherwise compares `TypeName`, `TypeFamilyName` and `TypeUID` with `==`. `Width` and `Depth` are stored but never read by any member. That is odd for a class whose whole reason to exist is that the original type could not be found in the current project. The obvious next question is what to use instead, and the stored dimensions are exactly what answers it. Yet the class offers nothing beyond the strict identity check.

I want the record to answer that question itself. A candidate counts as a suitable replacement when it belongs to the same family and its width and depth equal the stored ones. Name and UID are ignored here, because a renamed or re-created type in the same family gets a new name or UID and the old identity no longer matches. On top of that, a lookup over a sequence of `CommonTypeInfoBase` returns the first exact identity match if one exists. Otherwise it returns the first suitable replacement, or null when neither exists. An exact match wins even when it comes later in the sequence than a replacement. That is why the loop keeps the first replacement it sees and only returns it after the whole sequence is walked.

The identity comparison now appears twice, and the replacement check would add two more copies of a dimension comparison. So I pull the field comparison into a private `HasSameIdentity` and the dimension comparison into a private `HasSameDimensions`. Each public overload keeps its own null test exactly as written now: `!= null` for `CommonTypeInfoBase`, which may go through an overloaded operator, and `is not null` for `SerializedType`. Only the field comparisons are shared. That keeps `IsEqualTo` behaving exactly as today. Its comment still holds, since a type differing only in Width or Depth still counts as equal.

I could have tightened `IsEqualTo` to also compare dimensions. But that changes an existing result: the record ("Family", "Type", "uid", 1, 2) compared with the same identity at width 5 would flip from true to false. That identity-only meaning is probably relied on elsewhere, so the new behaviour goes into separate methods.

Width and Depth are doubles that have been through serialization and probably unit conversion. Comparing them with `==` would reject values that differ only in the last bits. I compare with `Math.Abs(a - b) <= DimensionTolerance` and keep that constant private at 1e-6. This is far below any real framing dimension but well above rounding noise. `Math.Abs` needs `System`, and the sequence parameter needs `System.Collections.Generic`. I add both usings next to the existing `using static`, because the project may not have implicit usings.

Edge cases. A NaN width makes `Math.Abs` return NaN, and `NaN <= 1e-6` is false. So a record or candidate with NaN dimensions is never a replacement, which is the safe answer. A null candidate is rejected by the null check in each overload. A null sequence makes the lookup return null instead of throwing. An empty sequence also gives null. `TypeFamilyName` comparison stays case-sensitive, matching the existing identity rule, so "Family" and "family" do not count as the same family.

Two examples with the record ("Family", "Type", "uid", 1, 2). A candidate ("Family", "Type B", "uid2", 1.0000001, 2) gives false from `IsEqualTo`, now and afterwards. With the new check it is a suitable replacement, because the width differs by 1e-7, which is within the tolerance. Suppose the sequence holds that candidate first and then ("Family", "Type", "uid", 5, 5). The lookup returns the second one, because it matches by identity even though its dimensions differ. Without the second entry, it returns the first.

The top-of-file summary says the class only matches by identity, so I extend it to mention matching by family and dimensions. The new public members each get a summary in the same short style as the rest of the file. Nothing about construction, properties or the existing overloads' signatures changes. The current test lines still compile and keep their results.

A test should pin down a few things. The existing `IsEqualTo` cases keep their results, including both null casts. A same-family candidate with dimensions inside the tolerance is accepted, through both `CommonTypeInfoBase` and `SerializedType`. A candidate off by 0.01 in depth, or from another family, is rejected. The lookup prefers an identity match placed after a replacement. The lookup returns null for a null or empty sequence.

@@ -1,7 +1,10 @@
 /*
  * Holds a type's name, family name, UID, width and depth, copied from a CommonTypeInfoBase, a
  * SerializedType or plain values, and matches it back against either source type by identity.
+ * It can also accept a type of the same family with the same width and depth as a replacement.
  */
+using System;
+using System.Collections.Generic;
 using static FensaTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace FensaTro.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -20,6 +23,11 @@
     public string TypeUID { get; set; }
     public double Width { get; set; }
     public double Depth { get; set; }
+
+    /// <summary>
+    /// Largest difference in Width or Depth that still counts as the same dimension.
+    /// </summary>
+    private const double DimensionTolerance = 1e-6;
 
     /// <summary>
     /// Copies all five values; the SerializedType overload below does the same.
@@ -56,9 +64,7 @@
     public bool IsEqualTo(CommonTypeInfoBase commonTypeInfo)
     {
         return commonTypeInfo != null
-               && commonTypeInfo.TypeName == TypeName
-               && commonTypeInfo.TypeFamilyName == TypeFamilyName
-               && commonTypeInfo.TypeUID == TypeUID;
+               && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
     }
     /// <summary>
     /// Same rule for a SerializedType; the is not null pattern bypasses any overloaded equality
@@ -67,8 +73,57 @@
     public bool IsEqualTo(SerializedType commonTypeInfo)
     {
         return commonTypeInfo is not null
-               && commonTypeInfo.TypeName == TypeName
+               && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+    }
+
+    /// <summary>
+    /// Null gives false; otherwise the family name must match case-sensitively and Width and Depth
+    /// must match within DimensionTolerance. Type name and UID are not compared.
+    /// </summary>
+    public bool IsSuitableReplacement(CommonTypeInfoBase commonTypeInfo)
+    {
+        return commonTypeInfo != null
                && commonTypeInfo.TypeFamilyName == TypeFamilyName
-               && commonTypeInfo.TypeUID == TypeUID;
+               && HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth);
+    }
+    /// <summary>
+    /// Same rule for a SerializedType.
+    /// </summary>
+    public bool IsSuitableReplacement(SerializedType commonTypeInfo)
+    {
+        return commonTypeInfo is not null
+               && commonTypeInfo.TypeFamilyName == TypeFamilyName
+               && HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth);
+    }
+
+    /// <summary>
+    /// Returns the first candidate equal to this type; failing that, the first suitable replacement;
+    /// null when there is none or the sequence is null.
+    /// </summary>
+    public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+    {
+        if (candidates == null)
+            return null;
+        CommonTypeInfoBase replacement = null;
+        foreach (var candidate in candidates)
+        {
+            if (IsEqualTo(candidate))
+                return candidate;
+            if (replacement == null && IsSuitableReplacement(candidate))
+                replacement = candidate;
+        }
+        return replacement;
+    }
+
+    private bool HasSameIdentity(string typeName, string typeFamilyName, string typeUid)
+    {
+        return typeName == TypeName
+               && typeFamilyName == TypeFamilyName
+               && typeUid == TypeUID;
+    }
+    private bool HasSameDimensions(double width, double depth)
+    {
+        return Math.Abs(width - Width) <= DimensionTolerance
+               && Math.Abs(depth - Depth) <= DimensionTolerance;
     }
 }
